The hero status card shows crew count and capacity only as plain text, so a hero with every slot filled looks the same as one with room left. Let a card optionally show a full crew in a distinct, configurable colour. Cards that do not opt in must look as they do today.

SetCrew formats the current count and the capacity through HERO_STATUS_CREW and assigns the result to m_crew_num.text, and that is all it does with the two numbers. The player has to compare them to learn whether a slot is free. SetCrew already holds both values as crnt_num and crnt_max, so the decision belongs there, and any caller that reaches it benefits without a new argument. SimpleHeroInfoWindow uses both SetHero forms, so keeping their signatures alone matters.

I make this a serialized switch, off by default, with a serialized colour beside the other inspector fields. A second localized string for the full case would also work, but it would need new text in every language and would not let each card choose its look. The existing text stays untouched; only the label colour changes, and only when the switch is on.

The main trap is reuse: a card can be given another hero later, so a label tinted for a full crew has to go back afterwards. I remember the label's own colour the first time the switch is honoured, before any tint, and restore it whenever the crew is not full. That keeps the colour set on the label in the prefab as the normal one, with no second setting to keep in step. A capacity of 0 has nothing to fill, so it does not count as full, while a count above capacity does. If the localized format carries its own colour codes, those probably win over the label colour; that still has to be checked before turning the option on.

With 2 crew and 4 slots the label keeps its own colour both now and with the option on. With 4 and 4 it keeps that colour today and takes the configured one, yellow unless changed, with the option on. A test should pin both, plus 0 and 0 staying normal, 4 of 4 followed by 2 of 4 returning to the original colour, and the switch left off never touching the colour.

@@ -18,9 +18,16 @@
 	[SerializeField] UILabel m_ship_skill_1;
 	[SerializeField] UILabel m_ship_skill_2;
 	[SerializeField] UILabel m_crew_num;
+	// When enabled, the crew label takes m_crew_full_color while every slot is filled.
+	[SerializeField] bool m_highlight_full_crew = false;
+	[SerializeField] UnityEngine.Color m_crew_full_color = UnityEngine.Color.yellow;
 	#endregion
 	#region member ///////////////////////
 	private HeroIcon m_icon;
+	/// <summary>
+	/// The crew label's own color, taken before the first highlight is applied.
+	/// </summary>
+	private UnityEngine.Color? m_crew_normal_color;
 	/// <summary>
 	/// Passed to the icon on each SetHero, so changes take effect on the next call.
 	/// </summary>
@@ -161,6 +168,15 @@
 			int crnt_num = crnt_slot_num;
 			// The format receives the current count first, then capacity, e.g. 2 and 4.
 			m_crew_num.text = string.Format(Localization.Get("HERO_STATUS_CREW"), crnt_num, crnt_max);
+			if (m_highlight_full_crew) {
+				// The card can be reused for another hero, so the normal color must be restorable.
+				if (!m_crew_normal_color.HasValue) {
+					m_crew_normal_color = m_crew_num.color;
+				}
+				// A capacity of 0 has no slot to fill and does not count as full.
+				bool is_full = crnt_max > 0 && crnt_num >= crnt_max;
+				m_crew_num.color = is_full ? m_crew_full_color : m_crew_normal_color.Value;
+			}
 		}
 	}
 	private void SetCannonSkill(int hero_id, int level, int rarity, int evo_num)
